When something fails inside a stamp list item, the error says nothing about the item. If the owner's delete handling throws, the raw exception escapes the click with no hint of which stamp was being removed. If a theme colour cannot be applied, the error does not say which resource key was at fault, and the remaining colours are skipped.

Failures should identify the stamp or the theme resource, and one bad colour should not block the others. Errors must still surface, now as a wrapping exception with the original kept inside. Successful deletes and theme changes stay as they are.

There are two points where a stamp item hands control to code that can fail: the delete click, which raises DeleteClicked, and the theme callback, which pushes four resource keys into bindable properties. Neither does anything when the call throws. The exception passes through untouched, so whoever reads it knows what broke but not which item or which resource it broke for.

The delete path is the clearer case. DeleteButton_Clicked is a single DeleteClicked?.Invoke(this, e). The item passes itself as sender, so the owner can tell which stamp is meant, but an exception thrown by the owner carries none of that. CustomStampListView subscribes its Grid_DeleteClicked right after constructing each item, so every item in the list shares one handler, and the stack trace of a failed delete looks the same whichever stamp is clicked.

The theme path has a second weakness besides the missing context. OnControlThemeChanged calls SetDynamicResource four times in a row. When a key already resolves to a value, the framework probably applies it during that call, so a value that cannot become a colour can throw right there. The first failure then ends the method, and the keys after it are never bound at all. The remaining colours fall back to their defaults for a reason that has nothing to do with them.

I do not want to swallow either failure. For a delete, an empty catch leaves a stamp on screen with no sign of why it is still there. For the theme, quietly keeping the default hides a broken resource dictionary. The errors should keep surfacing where they surface today, only with enough context to act on. That means wrapping, with the caught exception as the inner one so its type and stack trace are not lost.

For the delete I use InvalidOperationException with a message containing a short description of the stamp followed by the original message. The description starts with the type name of the preview view, because that is the one thing the item always receives. It adds an automation id when the item or its preview has one, and the position among the parent's children when the parent is a layout. To do this the item has to remember the preview it is given, so the constructor keeps it in a field.

The timing of that description matters. The natural owner response to a delete is to take the item out of its container, and it can fail after that step, for example while updating its own bookkeeping. By the time the catch block runs, Parent may be null and the position gone. So I build the description before raising the event. It costs a small string per click, which is nothing next to user input.

Take an item whose preview is a Border with no automation id, second of five children in a layout, and a handler that throws an InvalidOperationException saying "Sequence contains no elements". Under the present lines exactly that text escapes and nothing else. Under the new ones the message is "Deleting the stamp list item failed (Border, child 2 of 5): Sequence contains no elements", with the handler's exception as InnerException. If the handler removes the item before throwing, the text is still "child 2 of 5".

I say "child" rather than "stamp" in that text on purpose. The count comes from the layout, and the layout may hold things other than stamp items. If the item sits in something that is not a layout, such as a border or a content view, the position is simply left out. The same goes for a preview that is null: the description falls back to "no preview" instead of failing while reporting another failure.

For the theme, wrapping each call and throwing at once would name the key but still skip the rest. Instead I route each of the four bindings through one helper that catches, records an InvalidOperationException naming the resource key and the property, and lets the method go on. After the fourth binding, if anything is recorded, a single AggregateException goes out. That type suits the case because it holds several causes and appends their messages to its own, so one error lists every bad key at once.

Suppose CalvaRoStampListItemPressedColor holds text that is not a colour, and applying it throws. Today the delete button and hover colours are bound, the third call throws, and CalvaRoStampListViewBackgroundColor is never bound. With the change the background colour is bound too, and the error then reads "The stamp list item could not apply its colors for theme '…'." with the theme name filled in, followed in parentheses by a sentence naming CalvaRoStampListItemPressedColor and the original conversion message.

When all four keys are fine, nothing differs: the same keys go to the same properties in the same order, and the failure list stays empty. A successful delete likewise still raises the event once, with this as sender and the same event arguments, and a click with no subscriber still does nothing. The visible difference is limited to failures, where the exception type changes. Code that catches a specific type from these paths would have to look at the inner exceptions; whether any does still has to be checked, though it seems unlikely for a click callback.

There are limits I accept. If the owner's handler is an async void method, an exception after its first await does not pass back through Invoke, so it stays unwrapped. And once a key is bound, a later update of that resource is probably pushed in by the framework directly, outside this method, so a bad value arriving that way is not caught here either. Both would need work in other places.

The comments have to follow. The class remarks and the DeleteClicked remarks gain a note on how handler failures are reported, since that is what someone writing a handler needs to know. OnControlThemeChanged explains why failures are collected rather than thrown one by one.

A test should pin down a few things: that a throwing handler yields an InvalidOperationException whose inner exception is the very instance thrown; that the position in the message is right even when the handler detaches the item first; and that an item outside a layout still produces a sensible message. On the theme side, one unusable key should leave the other three colours bound and be named in the AggregateException, and two unusable keys should both be listed.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// This view displays a stamp preview with a delete button that appears on hover.
     /// It implements the IThemeElement interface to support dynamic theming capabilities.
+    /// Failures while deleting the stamp or applying theme colors are not swallowed; they are
+    /// rethrown with the stamp or the theme resource named in the message.
     /// </remarks>
     internal sealed class StampListItemView : Microsoft.Maui.Controls.Grid, IThemeElement
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private Button deleteButton;
 
+        /// <summary>
+        /// The stamp preview shown by this item, kept to identify the item in error messages.
+        /// </summary>
+        private View stampView;
+
         #endregion
 
         #region Events
@@ -40,6 +47,8 @@
         /// </summary>
         /// <remarks>
         /// This event is only visible within the same assembly to maintain encapsulation.
+        /// An exception thrown by a handler is wrapped in an <see cref="InvalidOperationException"/>
+        /// that describes the stamp item; the original exception is its inner exception.
         /// </remarks>
         internal event EventHandler DeleteClicked;
 
@@ -60,6 +69,7 @@
             // The preview view is added first, so the delete button added later sits above it in
             // the same grid cell at the right edge.
             this.Children.Add(view);
+            stampView = view;
 
             // Create delete button
             deleteButton = new Button
@@ -103,9 +113,47 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">A handler of <see cref="DeleteClicked"/> failed.</exception>
         private void DeleteButton_Clicked(object sender, EventArgs e)
         {
-            DeleteClicked?.Invoke(this, e);
+            // The item is described before the event is raised: a handler that fails halfway may
+            // already have removed the item from its parent, and the position would be lost.
+            string description = DescribeStamp();
+            try
+            {
+                DeleteClicked?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Deleting the stamp list item failed ({description}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this item for error messages by its preview, automation id and position.
+        /// </summary>
+        /// <returns>A short text such as "Border 'Draft', child 2 of 5".</returns>
+        private string DescribeStamp()
+        {
+            string description = stampView == null ? "no preview" : stampView.GetType().Name;
+
+            string automationId = string.IsNullOrEmpty(AutomationId) ? stampView?.AutomationId : AutomationId;
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                description += $" '{automationId}'";
+            }
+
+            // The position is known only while the item sits directly in a layout.
+            if (Parent is Microsoft.Maui.Controls.Layout layout)
+            {
+                int index = layout.IndexOf(this);
+                if (index >= 0)
+                {
+                    description += $", child {index + 1} of {layout.Count}";
+                }
+            }
+
+            return description;
         }
 
         #endregion
@@ -134,10 +182,18 @@
         {
             // Each property is bound to a dynamic resource key, so its value follows the resource
             // dictionary whenever the theme changes.
-            SetDynamicResource(StampListViewDeleteButtonTextColorProperty, "CalvaRoStampListDeleteButtonColor");
-            SetDynamicResource(StampListViewItemHoverColorProperty, "CalvaRoStampListItemMouseHoverColor");
-            SetDynamicResource(StampListViewItemPressedColorProperty, "CalvaRoStampListItemPressedColor");
-            SetDynamicResource(StampListViewBackgroundColorProperty, "CalvaRoStampListViewBackgroundColor");
+            // A color that cannot be applied does not keep the others from being applied; all
+            // failures are collected and reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            ApplyThemeColor(StampListViewDeleteButtonTextColorProperty, "CalvaRoStampListDeleteButtonColor", failures);
+            ApplyThemeColor(StampListViewItemHoverColorProperty, "CalvaRoStampListItemMouseHoverColor", failures);
+            ApplyThemeColor(StampListViewItemPressedColorProperty, "CalvaRoStampListItemPressedColor", failures);
+            ApplyThemeColor(StampListViewBackgroundColorProperty, "CalvaRoStampListViewBackgroundColor", failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"The stamp list item could not apply its colors for theme '{themeName}'.", failures);
+            }
         }
 
         /// <summary>
@@ -148,6 +204,24 @@
         public void OnCommonThemeChanged(string themeName, string theme)
         {
         }
+
+        /// <summary>
+        /// Binds a color property to a theme resource and records a failure instead of throwing it.
+        /// </summary>
+        /// <param name="property">The color property to bind.</param>
+        /// <param name="resourceKey">The key of the theme resource.</param>
+        /// <param name="failures">Receives an exception naming the key if the color cannot be applied.</param>
+        private void ApplyThemeColor(BindableProperty property, string resourceKey, List<Exception> failures)
+        {
+            try
+            {
+                SetDynamicResource(property, resourceKey);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The theme resource '{resourceKey}' cannot be used for {property.PropertyName}: {ex.Message}", ex));
+            }
+        }
         #endregion
     }
 }
